Starting a build scene load while an earlier one is still running lets both finish. The earlier load can then switch the selected player back, clear the selected coordinate and announce the scene as loaded on behalf of the newer one. With a custom configuration enabled, every further load also sets the scene up one more time than the last. A newly started load should replace whatever is still in progress. Pending steps of the replaced load must no longer touch the scene or report completion, and each start should set up the scene only once.

StartSceneLoading is the single entry point of loading, and nothing in it considers that a previous load may still be on its way. It resets the selected player, overwrites _loadingFinishedCallBack and goes straight on. Everything after that is callback based: the configuration, the completion handed to BuildSceneStartEvent, the Initialize callback of each build state, and the completion of LoadBuildings. None of those callbacks knows which call to StartSceneLoading it belongs to, so a late one acts as if it were the current one.

The configuration branch shows the problem most plainly. Each call attaches a fresh anonymous delegate to Loader.OnConfigLoaded, and because it is anonymous it is never taken off again. Say the configuration is enabled and the loader raises its event once per request. The first load runs InitEvent once. The second finds two delegates attached and runs it twice, and the third runs it three times. Each extra run fires another BuildSceneStartEvent and starts another build state.

The overlap of two ordinary loads is the other half. Suppose the own planet is selected and a load starts, then a station is selected and a second load starts, and the buildings of the first arrive last. Under the present lines the own-planet callback sets CurrentSelectedPlayer to _ownPlayerManager.OwnPlayer, sets CurrentSelectedGalaxyObjectCoordinate to null, tries to show the boost and calls HandleLoadingComplete. The player asked for the station, yet the cache says the own player is selected, and the completion is announced once for each load.

The root cause is missing identity, so I give each load one. A private counter, _currentLoad, goes up by one in StartSceneLoading, and a load carries its number as a local value that its callbacks capture. A callback compares that number with the counter before doing anything. In the example above the own-planet load is 1 and the station load is 2. When the late callback of load 1 arrives, 1 no longer equals 2 and it returns, while the callbacks of load 2 proceed.

A boolean for "loading in progress" looks simpler but does not solve this. It could refuse the second load, which is the one the player actually wants, or it could be reset by the second load, after which the first load's callbacks would pass the check as well. Remembering the selected galaxy object and comparing it is no better, because two loads of the same planet would look identical. A number tells any two starts apart.

For the configuration, the number alone would hide the symptom but leave the delegates piling up. I therefore use a named handler, HandleConfigLoaded, which can be detached. StartSceneLoading detaches it before deciding whether to wait, so a pending wait from a replaced load is dropped even if EnableCustomConfig has been switched off in the meantime. The handler also detaches itself before calling InitEvent. It still ignores the success flag, so a failed configuration continues loading just as it does now.

If a second start happens while the configuration of the first is still being fetched, the loader may raise its event twice. The first raise runs InitEvent for the newest load and removes the handler, and the second finds nothing of ours attached. That gives one setup per start. The small imprecision is that the first answer may serve the second request. Both requests use CustomConfigName, so unless that name changes in between it is the same configuration.

InitEvent needs care because Events.Fire may run subscribers synchronously. A subscriber could complete the load right there, and whoever receives that completion could start the next one before Fire returns. If HandleBuildSceneStartEvent simply read the counter afterwards, the old call would pick up the new number and build a second state for it. So InitEvent captures the number first, guards the completion it gives to the event, and checks once more before selecting a build state.

Each path through the build states has two asynchronous boundaries, and both need the check. Guarding only the LoadBuildings completion would still let a late Initialize callback of a replaced load call LoadBuildings with the wrong buildings, after the newer load has already asked for its own. Hence the tutorial, own-planet and station paths each check on entering Initialize's callback and again when the buildings are reported loaded. The tutorial path passes HandleLoadingComplete directly today, so it becomes a small lambda.

The own-planet path is by far the longest, sitting inside a switch inside a condition with two nested callbacks. With two more checks it would be hard to follow, so I move it into its own method, LoadOwnPlanet, keeping the order of its steps exactly. ShowPending still runs right after LoadBuildings has been started. The station path is short and relies on targetId and allianceCache from the surrounding method, so it stays where it is and only gains the checks.

One thing deliberately stays. The subscribers of BuildSceneStartEvent and the build state can both complete the same load, and I do not collapse that into one completion. An early completion from a subscriber would otherwise suppress the later one that follows the buildings, which changes what listeners of BuildSceneLoadedEvent get in an ordinary, non-overlapping load. The guard only separates loads from each other.

The completion action of a replaced load is not called, but that is no new loss: _loadingFinishedCallBack is already overwritten by the next start. What a listener does notice is that overlapping loads no longer announce the scene once per load. FinalizeInitialization is also skipped for a replaced state, which fits a state whose load has been abandoned, though I should check that no build state depends on it for cleanup.

The assumption that matters most lies in BuildingManager. If LoadBuildings ignored a second request while the first was running, only the callback of the replaced load would ever arrive, and it would now be dropped. It probably reports each request separately, since every caller passes its own callback, but that has to be confirmed. The public surface does not move: the example code that adds BuildSceneStart as a component, or casts the scene starter to it, compiles as before.

A test should hold back the callbacks and release them out of order. Start an own-planet load, start a station load, then release the first load's buildings last, and assert that the selected player stays the station's and that only the second load reports completion. The same should hold when the first load's Initialize callback is the late one, with LoadBuildings never called for it. A second case runs three consecutive loads with a custom configuration and expects exactly one BuildSceneStartEvent each. A plain single load should still go through its steps in today's order.

@@ -1,12 +1,13 @@
 /*
  * Runs the loading sequence of the build scene, which shows either the player's own planet or an
  * alliance station. StartSceneLoading can first wait for a custom configuration, then fires
- * BuildSceneStartEvent with HandleLoadingComplete as its completion callback. Right away it picks
+ * BuildSceneStartEvent with a completion callback that leads to HandleLoadingComplete. Then it picks
  * a build state from ClientCache: a tutorial state when the player isn't created yet, otherwise an
  * own-player or alliance-object state chosen by the selected galaxy object. Each state's
  * Initialize callback loads buildings through BuildingManager. HandleLoadingPlayerComplete then
  * switches the player or station object groups on and updates the selected player in ClientCache,
- * and HandleLoadingComplete fires BuildSceneLoadedEvent.
+ * and HandleLoadingComplete fires BuildSceneLoadedEvent. A load that is started while another one is
+ * still running replaces it: the remaining callbacks of the replaced load do nothing.
  */
 using System;
 using CommonData.EntityCommons;
@@ -49,6 +50,13 @@
         private BuildSceneStartEvent _buildSceneStartEvent;
         private OwnBuildingManager _ownBuildingManager;
         private OwnPlayerManager _ownPlayerManager;
+
+        /// <summary>
+        /// Number of the most recently started load. Callbacks keep the number of the load they
+        /// belong to and compare it with this one.
+        /// </summary>
+        private int _currentLoad;
+
         public DailyRewardButton DailyRewardButton;
         public bool EnableCustomConfig;
 
@@ -100,20 +108,25 @@
         /// <summary>
         /// Entry point of loading: resets the selected player to the own player and keeps the
         /// completion action for the base class. When a Loader is set and EnableCustomConfig is on,
-        /// InitEvent waits for OnConfigLoaded. The handler ignores the success flag, so loading
-        /// continues whatever that flag reports.
+        /// InitEvent waits for OnConfigLoaded. Every call starts a new load and replaces one that is
+        /// still running, including one that still waits for its configuration.
         /// </summary>
         public override void StartSceneLoading(Action callBackLoadingFinished)
         {
             ClientCache.CurrentSelectedPlayer = ClientCache.OwnPlayer;
             _loadingFinishedCallBack = callBackLoadingFinished;
+            _currentLoad++;
+
+            // A replaced load may still be waiting for its configuration. Its handler is dropped
+            // here, so this load is the only one that can go on to InitEvent.
+            if (Loader != null)
+            {
+                Loader.OnConfigLoaded -= HandleConfigLoaded;
+            }
 
             if (Loader != null && EnableCustomConfig)
             {
-                Loader.OnConfigLoaded += delegate (bool s)
-                {
-                    InitEvent();
-                };
+                Loader.OnConfigLoaded += HandleConfigLoaded;
                 Loader.LoadCustomConfig(CustomConfigName);
 
                 return;
@@ -123,16 +136,39 @@
         }
 
         /// <summary>
+        /// Continues the load that waited for the custom configuration. Detaches itself first, so
+        /// that one start leads to one InitEvent. The success flag is ignored, so loading continues
+        /// whatever that flag reports.
+        /// </summary>
+        private void HandleConfigLoaded(bool success)
+        {
+            Loader.OnConfigLoaded -= HandleConfigLoaded;
+            InitEvent();
+        }
+
+        /// <summary>
         /// Fires BuildSceneStartEvent, whose subscribers, such as the local mock-data subscriber,
-        /// supply data and later invoke HandleLoadingComplete. It then selects the build state
+        /// supply data and later invoke its completion callback. It then selects the build state
         /// immediately, without waiting for those subscribers.
         /// </summary>
         private void InitEvent()
         {
-            _buildSceneStartEvent = new BuildSceneStartEvent(HandleLoadingComplete);
+            var load = _currentLoad;
+            _buildSceneStartEvent = new BuildSceneStartEvent(() =>
+            {
+                if (IsCurrentLoad(load))
+                {
+                    HandleLoadingComplete();
+                }
+            });
             ProfilingLog.LogMemory("main scene network pre loading");
             Events.Fire(_buildSceneStartEvent);
-            HandleBuildSceneStartEvent();
+            // A subscriber may complete the load during the call above, and the next load may be
+            // started in response. That load selects its own build state.
+            if (IsCurrentLoad(load))
+            {
+                HandleBuildSceneStartEvent(load);
+            }
         }
 
         /// <summary>
@@ -147,7 +183,7 @@
             }
         }
 
-        private void HandleBuildSceneStartEvent()
+        private void HandleBuildSceneStartEvent(int load)
         {
             // Leaves the ambient track alone if it is already playing, so returning to the scene
             // doesn't restart it.
@@ -170,11 +206,22 @@
                 buildState = new TutorialBuildState(_ownBuildingManager, (TutorialCheckpoint)firstCheckpoint);
                 buildState.Initialize(() =>
                 {
+                    if (!IsCurrentLoad(load))
+                    {
+                        return;
+                    }
+
                     HandleLoadingPlayerComplete(_ownPlayerManager.OwnPlayer.GetData());
 
                     var buildings = _ownBuildingManager.OwnBuildings.ToArray();
                     ClientCache.CurrentSelectedPlayer = _ownPlayerManager.OwnPlayer;
-                    BuildingManager.instance.LoadBuildings(buildings, HandleLoadingComplete);
+                    BuildingManager.instance.LoadBuildings(buildings, () =>
+                    {
+                        if (IsCurrentLoad(load))
+                        {
+                            HandleLoadingComplete();
+                        }
+                    });
                 });
                 return;
             }
@@ -188,39 +235,7 @@
                 switch (type)
                 {
                     case GalaxyObjectType.Player:
-                        buildState = new OwnPlayerBuildState();
-                        // Own-planet path: set the daily reward, apply the player data, then load
-                        // the own buildings. Only after they have loaded does it fire the
-                        // buildings-received and alliance-members events, restore trained units
-                        // from the server data, clear the selected coordinate, show the boost,
-                        // complete loading and finalize the state, in that order.
-                        buildState.Initialize(() =>
-                        {
-                            if (ClientCache.DailyRewardController != null)
-                            {
-                                DailyRewardButton.SetReward(ClientCache.DailyRewardController.GetCurrentDayReward());
-                            }
-
-                            HandleLoadingPlayerComplete(_ownPlayerManager.OwnPlayer.GetData());
-
-                            var buildings = _ownBuildingManager.OwnBuildings.ToArray();
-                            BuildingManager.instance.LoadBuildings(buildings, () =>
-                            {
-                                Events.Fire(new OwnBuildingsReceivedEvent());
-                                Events.Fire(new AllianceMembersReceivedEvent());
-
-                                ClientCache.CurrentSelectedPlayer = _ownPlayerManager.OwnPlayer;
-
-                                UnitTrainedManager.Instance.InitializeTrainedUnitsFromServer(buildings, _ownPlayerManager.Units);
-                                ClientCache.CurrentSelectedGalaxyObjectCoordinate = null;
-                                AllianceSpeedupController.TryShowBoost();
-                                HandleLoadingComplete();
-                                buildState.FinalizeInitialization();
-                            });
-                            // Runs as soon as LoadBuildings has been started, not inside its
-                            // completion callback.
-                            Singleton<GemGiftController>.Instance.ShowPending();
-                        });
+                        LoadOwnPlanet(load);
                         break;
                     case GalaxyObjectType.AllianceStation:
                     case GalaxyObjectType.CampaignBot:
@@ -244,9 +259,19 @@
                         // Initialize has run.
                         buildState.Initialize(() =>
                         {
+                            if (!IsCurrentLoad(load))
+                            {
+                                return;
+                            }
+
                             var stationBuildings = allianceCache.OwnAllianceData.GetStationBuildingsById(targetId);
                             BuildingManager.instance.LoadBuildings(stationBuildings, () =>
                             {
+                                if (!IsCurrentLoad(load))
+                                {
+                                    return;
+                                }
+
                                 HandleLoadingPlayerComplete(((AllianceObjectBuildState)buildState).Player);
                                 HandleLoadingComplete();
                                 buildState.FinalizeInitialization();
@@ -258,6 +283,63 @@
         }
 
         /// <summary>
+        /// Own-planet path: set the daily reward, apply the player data, then load the own
+        /// buildings. Only after they have loaded does it fire the buildings-received and
+        /// alliance-members events, restore trained units from the server data, clear the selected
+        /// coordinate, show the boost, complete loading and finalize the state, in that order.
+        /// </summary>
+        private void LoadOwnPlanet(int load)
+        {
+            BuildStateBase buildState = new OwnPlayerBuildState();
+            buildState.Initialize(() =>
+            {
+                if (!IsCurrentLoad(load))
+                {
+                    return;
+                }
+
+                if (ClientCache.DailyRewardController != null)
+                {
+                    DailyRewardButton.SetReward(ClientCache.DailyRewardController.GetCurrentDayReward());
+                }
+
+                HandleLoadingPlayerComplete(_ownPlayerManager.OwnPlayer.GetData());
+
+                var buildings = _ownBuildingManager.OwnBuildings.ToArray();
+                BuildingManager.instance.LoadBuildings(buildings, () =>
+                {
+                    if (!IsCurrentLoad(load))
+                    {
+                        return;
+                    }
+
+                    Events.Fire(new OwnBuildingsReceivedEvent());
+                    Events.Fire(new AllianceMembersReceivedEvent());
+
+                    ClientCache.CurrentSelectedPlayer = _ownPlayerManager.OwnPlayer;
+
+                    UnitTrainedManager.Instance.InitializeTrainedUnitsFromServer(buildings, _ownPlayerManager.Units);
+                    ClientCache.CurrentSelectedGalaxyObjectCoordinate = null;
+                    AllianceSpeedupController.TryShowBoost();
+                    HandleLoadingComplete();
+                    buildState.FinalizeInitialization();
+                });
+                // Runs as soon as LoadBuildings has been started, not inside its completion
+                // callback.
+                Singleton<GemGiftController>.Instance.ShowPending();
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the given load is still the latest one. Loading callbacks ask this before
+        /// they touch the scene or ClientCache.
+        /// </summary>
+        private bool IsCurrentLoad(int load)
+        {
+            return load == _currentLoad;
+        }
+
+        /// <summary>
         /// Initializes the donation controller before the base completion runs, then checks for an
         /// account connection in progress and announces BuildSceneLoadedEvent.
         /// </summary>
